Typing a value beyond a channel's full scale into a limit, offset or gain box on the Monitor ADC tab stores the wrong value. The number wraps round inside the 24-bit register, so it reads back with the opposite sign. For example, a 50 V upper limit on an SCU voltage channel reads back as about -40.5 V. Negative entries also depend on an unspecified number conversion. Out-of-range entries should instead be stored as the nearest full-scale value, and entries should land on the nearest register count. A mistyped limit then stays on the intended side and can be seen when the tab is read back.

Every editable box on this tab goes through one of three parser families before its value reaches the device. MCP3914VoltageParser and MCP3914CurrentParser turn the text into a signed count of the 24-bit converter. GainParser does the same for the gain registers. The voltage and current parsers cast the resulting double straight to uint and mask with 0xFFFFFF. GainParser casts through int first and then masks.

The mask is where entries beyond full scale go wrong. The formatters treat anything at or above 0x800000 as negative, so a count from 0x800000 up to 0xFFFFFF comes back with the opposite sign once masked. Take the SCU voltage divider, 2.7 and 150. Full scale is 0.8 times 152.7 over 2.7, about 45.24 V. An entry of 50 V comes to roughly 9.27 million counts, which is more than 8388607. After masking, the formatter reads it as about -40.5 V. Nothing stops a user from typing a round number just above the range, and then an upper limit silently turns into a large negative one.

The input current channel is easier to trip over because of its -625 mA shift. The parser subtracts the offset first, so 5000 mA becomes 5625 before scaling. With r1 10, r2 15 and 0.4 V/A that comes to exactly 0x900000. That is above the positive range, and the current code stores it as is. The formatter then reads it back as -4375 before the shift, and -5000.00 mA after it. So a user who sets a 5000 mA upper limit gets a -5000 mA one. The SCU current channels behave the same way. With r2 = 0 and 0.05 V/A, 20000 mA becomes 0xA00000, which reads back as -12000.00 mA.

Negative entries have a second problem in the voltage and current parsers. Converting a negative double straight to uint lies outside the range C# defines for an unchecked conversion, so the result depends on the runtime. A lower limit of -500 mA on an SCU current channel should be -262144 counts, which is 0xFC0000 once masked. Nothing in the language guarantees that the direct cast gives that. GainParser avoids this only because it goes through int. Its positive entries still wrap, though: a gain of 2.5 is 0xC00000 counts and reads back as 0.5000000. A gain below 0.0 has its own quirk. An entry of -1 comes to -16777216, which masks to 0 and reads back as 1.0000000.

All three families also truncate toward zero. For a display at three decimals that costs little, but it means a value typed straight from the display lands up to one count nearer zero than the nearest count. Rounding to the nearest count is the better inverse of the formatters and costs nothing extra.

My plan is to send all three families through one shared conversion from a signed count to the register form. It rounds to the nearest integer and holds the result within -0x800000 to 0x7FFFFF. It then converts through int, the way GainParser already does, and masks with 0xFFFFFF. Each parser keeps its own scaling expression unchanged and only hands the final count to this helper. The round trips documented in the comments still hold. The input current example of 625 mA still gives exactly 0x200000, because that count is already an integer inside the range.

The code offers other routes, and I am not taking them. One is to clamp in engineering units inside each parser, using per-channel full-scale limits. That would repeat each divider's arithmetic a second time, and the input current channel would need its shift included as well. Clamping the count covers every channel at once, and gain too, because the register width is the one limit they all share. Another route is to reject an out-of-range entry. But the parsers return a uint and have no way to report an error. The binding that calls them probably writes whatever it gets back when the set button is pressed. Rejecting would need changes outside this class, while saturating fits the existing contract.

With the new lines, 50 V on an SCU voltage channel is stored as 0x7FFFFF. That reads back as 45.244 V, because 8388607 over 8388608 of 45.2444 still rounds to that at three decimals. 5000 mA on the input current channel is stored as 0x7FFFFF and reads back as 4375.00 mA. Anything below -5625 mA on that channel is stored as 0x800000 and reads back as -5625.00 mA. 20000 mA on an SCU current channel reads back as 16000.00 mA instead of -12000.00 mA. -500 mA on an SCU current channel becomes -262144 through int, which is 0xFC0000, and reads back as -500.00 mA on any runtime. A gain of 2.5 is stored as 0x7FFFFF and shown as 1.9999999. A gain of -1 is stored as 0x800000 and shown as 0.0000000, rather than 1.0000000.

Entries that were already in range and landed on whole counts give the same registers as before. The limit check box bindings use bit 31 and a mask of 0x40000000, far above the 24 bits these parsers produce. Since the mask stays, nothing written through a text box can reach those bits, and nothing changes for them. The formatters are untouched, so displayed readings, averages, minima and maxima come out exactly as now.

NaN needs a decision, because comparisons with NaN are false and it would slip past both bounds. GainParser uses Convert.ToDouble, which accepts "NaN" as text, and converting NaN to int is not defined either. I store NaN as 0, which is also what an empty gain box's neighbour would expect after a reset. Infinities fall to the bounds through the normal comparisons, so a huge or infinite entry saturates like any other. Math.Round with its default midpoint rule only matters for exact halves, which the divider ratios almost never produce.

Several comments need to follow the change. The header says each parser only inverts the scaling and masks, so it has to mention the rounding and the held range. The SCU voltage, input current and SCU current formatter comments already state the full-scale ranges, so I extend each with the fact that entries beyond them are stored at the nearest end. The parsers get short notes with the worked examples above, so the next reader sees why the count is clamped before the mask.

A test should pin the edge values through the parsers. It should check that 50 V on the SCU divider gives 0x7FFFFF, that 5000 mA on the input current channel gives 0x7FFFFF, and that -6000 mA there gives 0x800000. It should also check that -500 mA on an SCU current channel gives 0xFC0000, that gain 2.5 gives 0x7FFFFF and gain 0.5 gives 0xC00000, and that 625 mA still gives 0x200000. The parsers are private, so such a test probably has to reach them by reflection or through the tab the test project already opens. A round trip from the gain formatter's output back through its parser should land within one count of the original register.

@@ -5,8 +5,10 @@
  * readings, average, min, max, offset, gain, lower limit and upper limit. The constructor creates
  * an empty RegisterList, and FirstShown fills it with every binding; selecting the control,
  * pressing Refresh or toggling Raw then calls ReadFromDevice. Each formatter sign-extends a 24-bit
- * two's-complement value and scales it; each parser inverts that scaling and masks the result back
- * to 24 bits.
+ * two's-complement value and scales it; each parser inverts that scaling, rounds to the nearest
+ * count, holds the count within the signed 24-bit range (-0x800000 to 0x7FFFFF) so an entry beyond
+ * full scale is stored as full scale rather than wrapping to the opposite sign, and masks the result
+ * back to 24 bits.
  */
 using System;
 using System.Windows.Forms;
@@ -44,12 +46,36 @@
 			value = (value < 0x800000) ? value : value - 0x1000000;
 			return string.Format("{0:F3} V", value * 0.8 * (r1 + r2) / r1 / 0x800000);
 		}
+		/// <summary>
+		/// Turns a signed count into the 24-bit two's-complement form the registers hold. The count
+		/// is rounded to the nearest integer and held within -0x800000 to 0x7FFFFF before masking,
+		/// so an entry beyond full scale is stored as the nearest end of the range instead of
+		/// wrapping to the opposite sign. Going through int also gives negative counts a defined
+		/// result, where a direct double-to-uint cast would not. NaN is stored as 0.
+		/// </summary>
+		private static uint ToRegister24(double counts) {
+			if (double.IsNaN(counts)) {
+				return 0;
+			}
+			double rounded = Math.Round(counts);
+			if (rounded > 0x7FFFFF) {
+				rounded = 0x7FFFFF;
+			} else if (rounded < -0x800000) {
+				rounded = -0x800000;
+			}
+			return (uint)(int)rounded & 0xFFFFFF;
+		}
+		/// <summary>
+		/// Inverse of MCP3914VoltageFormatter. Example with the SCU divider: 50 V is about 9.27
+		/// million counts, beyond 0x7FFFFF, so it is stored as 0x7FFFFF and reads back as 45.244 V.
+		/// </summary>
 		private static uint MCP3914VoltageParser(string text, double r1, double r2) {
-			return (uint)(ParseFunction.ExtractDouble(text) * 0x800000 / 0.8 * (r1 / (r1 + r2))) & 0xFFFFFF;
+			return ToRegister24(ParseFunction.ExtractDouble(text) * 0x800000 / 0.8 * (r1 / (r1 + r2)));
 		}
 		// SCU Voltage
 		private static string VoltageFormatter_SCU(int value, int length) {
-			// Divider ratio 152.7 / 2.7 is about 56.56, so full scale is about ±45.24 V.
+			// Divider ratio 152.7 / 2.7 is about 56.56, so full scale is about ±45.24 V. Entries
+			// beyond it are stored as the nearest end of that range.
 			return MCP3914VoltageFormatter(value, 2.7, 150);
 		}
 		private static uint VoltageParser_SCU(string text) {
@@ -81,12 +107,15 @@
 		private static uint MCP3914CurrentParser(string text, double r1, double r2, double VperA, int offset) {
 			// Subtracts the mA offset before inverting the scaling, so it round-trips with the
 			// formatter. Example: 625 mA gives (625 + 625) * 0x800000 / 0.8 * 0.4 * 0.4 / 1000 =
-			// 0x200000.
-			return (uint)((ParseFunction.ExtractDouble(text) - offset) * 0x800000 / 0.8 * (r1 / (r1 + r2)) * VperA / 1000) & 0xFFFFFF;
+			// 0x200000. The count then saturates like the voltage parser's: 5000 mA on that channel
+			// is 0x900000 counts, beyond 0x7FFFFF, so it is stored as 0x7FFFFF and reads back as
+			// 4375.00 mA instead of wrapping round to -5000.00 mA.
+			return ToRegister24((ParseFunction.ExtractDouble(text) - offset) * 0x800000 / 0.8 * (r1 / (r1 + r2)) * VperA / 1000);
 		}
 		private static string CurrentFormatter_Input(int value, int length) {
 			// Full scale is 5000 mA before the shift, so raw 0 reads -625.00 mA. Channel 3
-			// readings, averages, min/max and limits use this pair.
+			// readings, averages, min/max and limits use this pair, and entries are held within
+			// -5625 mA to just under 4375 mA.
 			return MCP3914CurrentFormatter(value, 10, 15, 0.4, -625);   // -625 Offset
 		}
 		private static string CurrentFormatter_Input_NoOffset(int value, int length) {
@@ -102,7 +131,8 @@
 		}
 		private static string CurrentFormatter_SCU(int value, int length) {
 			// With r2 = 0 the divider ratio is 1, and with 0.05 V/A full scale is 0.8 / 0.05 *
-			// 1000 = ±16000 mA.
+			// 1000 = ±16000 mA. Entries beyond it are stored as the nearest end of that range, so
+			// 20000 mA reads back as 16000.00 mA rather than -12000.00 mA.
 			return MCP3914CurrentFormatter(value, 1, 0, 0.05, 0);
 		}
 		private static uint CurrentParser_SCU(string text) {
@@ -114,8 +144,12 @@
 			// 1.0. Example: 0 shows 1.0000000, and 0xC00000 shows 0x400000 / 8388608 = 0.5000000.
 			return string.Format("{0:F7}", (((value < 0x800000) ? value + 0x800000 : value - 0x800000) / 8388608.0));
 		}
+		/// <summary>
+		/// Inverse of GainFormatter. Gains are held within the range it can show, 0.0 to just under
+		/// 2.0: 2.5 is stored as 0x7FFFFF and reads back as 1.9999999 instead of wrapping to 0.5000000.
+		/// </summary>
 		private static uint GainParser(string text) {
-			return (uint)(int)((Convert.ToDouble(text) - 1) * 8388608) & 0xFFFFFF;
+			return ToRegister24((Convert.ToDouble(text) - 1) * 8388608);
 		}
 		// Registers
 		const uint MonitorChannelRegister = 0xD40;
